Firefox profiles listed in profiles.ini are only found when the IsRelative line sits directly above the Path line and the file uses Windows line endings. Any other valid layout is silently skipped, so that profile is never scanned or cleaned. Find every profile entry that gives both settings, whatever their order, the lines between them or the line endings. Entries found today must give the same folders in the same order.

GetProfiles reads the whole of profiles.ini into a string and walks it with one pattern, `IsRelative=(0|1)\r\nPath=(.*)`. That ties recognition of a profile to a precise piece of text: the two keys must be neighbours, in that order, with a CRLF between them. An ini file promises none of this, since keys in a section may come in any order and an editor or sync tool may save the file with bare LF. A miss raises no exception, so nothing reaches the logger; the profile is simply absent from the list, and scans for things like cookies.sqlite or the cache never look in it.

Take a section `[Profile0]` with `IsRelative=1` followed by `Path=Profiles/ab.default`, saved with LF. The present pattern finds no `\r\n`, so the list comes back empty. With the new lines the section yields `%APPDATA%\Mozilla\Firefox\Profiles\ab.default` and the matching folder under `%LOCALAPPDATA%`, both with the variables expanded. With CRLF but `Path=D:\ff` above `IsRelative=0`, today's result is again nothing, and the new one is `D:\ff`.

I could loosen the pattern to `\r?\n` and add an alternative for the reversed order, but that still fails as soon as a `Name` or `Default` line stands between the two keys. What really ties them together is their section, so I split the text in front of every line that starts with `[` and look up each key by name inside one piece. The split keeps file order, so the folders come out in the same sequence as before. Text ahead of the first header still forms a piece of its own, so a lone pair without a header is still picked up.

The lookup is a small private helper, GetProfileValue, that anchors the key at the start of a line, ignores case as the present pattern does, and returns null when the key is missing. It also strips the trailing `\r`, which lets the three separate trims in the loop go. The null matters: a section with `IsRelative=1` and no `Path` must be passed over, because joining a null onto the base folder would give the Firefox folder itself, and file patterns would then run there. A section without `IsRelative`, or with a value other than 0 or 1, falls through both branches and adds nothing, just as it fails to match today. One narrow difference is that a section repeating the pair now counts once, with the first value of each key; I accept that, since a section describes one profile.

A test should pin down the usual CRLF layout giving roaming then local folder, the same content with LF, reversed keys, and a `Name` line between them. It should also check that a section with only one of the two keys adds nothing, and that a `Path` from one section is never paired with an `IsRelative` from the next.

@@ -27,40 +27,41 @@
                 // Read the contents of the configuration file into a string
                 string cfgContents = cfg.ReadToEnd();
 
-                // Create a search pattern for relative or absolute path profile references
-                string reProfilePath = @"IsRelative=(0|1)\r\nPath=(.*)";
+                // Split the contents in front of each "[Section]" header. IsRelative and Path belong
+                // together when they share a section, whatever their order or the line endings.
+                foreach (string section in Regex.Split(cfgContents, @"^(?=\[)", RegexOptions.Multiline))
+                {
+                    string isRelative = GetProfileValue(section, "IsRelative");
+                    string cfgPath = GetProfileValue(section, "Path");
 
-                // Search for our regex pattern in the contents of our cfg file
-                Match m = Regex.Match(cfgContents, reProfilePath, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                // A match needs IsRelative directly before Path, separated by CRLF. Entries in
-                // another order or with other line endings are not matched.
-                while (m.Success)
-                {
+                    // Sections without a path, such as [General], do not describe a profile
+                    if (cfgPath == null)
+                        continue;
+
                     // Build a string to the directory containing our Profile
                     string profilePath = null;
 
                     // A relative path yields two folders, one under roaming and one under local
                     // app data. For example, "Profiles/ab.default" gives
                     // %APPDATA%\Mozilla\Firefox\Profiles\ab.default and the same path under
-                    // %LOCALAPPDATA%. TrimEnd removes a \r left at the end of the line.
-                    if (m.Groups[1].Value == "1")
+                    // %LOCALAPPDATA%.
+                    if (isRelative == "1")
                     {
                         // This is a relative profile so we must do some configuration to locate its 
                         // true location
-                        profilePath = PluginsFramework.EnvironmentHelper.ExpandEnvironmentVariables(@"%APPDATA%\Mozilla\Firefox\" + m.Groups[2].Value.TrimEnd('\r'));
+                        profilePath = PluginsFramework.EnvironmentHelper.ExpandEnvironmentVariables(@"%APPDATA%\Mozilla\Firefox\" + cfgPath);
                         lsProfiles.Add(Regex.Replace(profilePath, "/", @"\", RegexOptions.IgnoreCase | RegexOptions.Compiled));
 
-                        profilePath = PluginsFramework.EnvironmentHelper.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Mozilla\Firefox\" + m.Groups[2].Value.TrimEnd('\r'));
+                        profilePath = PluginsFramework.EnvironmentHelper.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Mozilla\Firefox\" + cfgPath);
                         lsProfiles.Add(Regex.Replace(profilePath, "/", @"\", RegexOptions.IgnoreCase | RegexOptions.Compiled));
 
                     }
-                    else if (m.Groups[1].Value == "0")
+                    else if (isRelative == "0")
                     {
                         // This is a absolute profile reference so we can assign the path directly
-                        profilePath = m.Groups[2].Value.TrimEnd('\r');
+                        profilePath = cfgPath;
                         lsProfiles.Add(Regex.Replace(profilePath, "/", @"\", RegexOptions.IgnoreCase | RegexOptions.Compiled));
                     }
-                    m = m.NextMatch(); // Find Next Match 
                 }
             }
             catch (Exception exc)
@@ -69,6 +70,16 @@
                 
             }
             return lsProfiles;
+        }
+
+        /// <summary>
+        /// Returns the value of a key in one section of profiles.ini, or null if the key is missing.
+        /// </summary>
+        private static string GetProfileValue(string section, string key)
+        {
+            Match m = Regex.Match(section, "^" + key + "=(.*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // With CRLF line endings the \r is still part of the captured value
+            return m.Success ? m.Groups[1].Value.TrimEnd('\r') : null;
         }
 
         public static List<ScanResult> Analyze(WashAndGoBackgroundWorker worker, string pluginID, string path, string processorID)
